Every call to DoShowMsgBox puts up another box, even when the same notice is already open, so a repeated warning piles up copies that the player must dismiss one at a time. Callers should be able to pass an optional trailing groupKey so that only the newest box of that group stays open, with the older one going away without its handler being called. They should also be able to take a group down with CloseMsgBoxGroup. A click handler that itself replaces or closes its own box must be safe. Calls without a key keep stacking as today.

The service keeps one entry per box that has been shown and not yet released, and DoShowMsgBox has no notion that two calls concern the same subject. Its parameters are the texts, the style, the handler, the captions, the user data and the system flag. If a game warns about a lost connection three times, three entries exist and three boxes are open, although the player needs only the latest.

A caller can work around this by remembering the returned id and passing it to CloseMsgBox before showing again. That means each caller carries a field, and two callers that raise the same notice have to share it. The registry already knows which boxes are open, so this is the natural owner of the rule that a group has one open box at a time.

I want an opt-in string on DoShowMsgBox rather than a comparison of title and content. Two boxes with equal text can still ask separate questions with separate handlers, and two boxes about the same subject may differ by a number in the text. Only the caller knows which ones belong together, so the caller has to say so.

The parameter goes last and defaults to null. UICommonService calls DoShowMsgBox with eight positional arguments, and that call still compiles and still gets a new box each time, because a null or empty key makes the group step return at once. Exposing the key through that service is a separate step; until then the option is reachable only by code that holds a UIMsgBox directly.

When a key is already in use, there are three choices: keep the old box, refill it, or replace it. Keeping the old one leaves stale text and drops the new handler. Refilling means calling RefreshUi a second time on a live prefab, and whether that binds the buttons twice would have to be checked in the prefab classes. It also cannot work when the old box is a normal one and the new one is a system one. Replacing avoids both problems, because CloseMsgBox already releases a box whatever its kind.

Replacement follows the CloseMsgBox rule that the handler is not called. The player has not chosen anything, so inventing a click index would be wrong. The documentation of DoShowMsgBox has to say this, since a caller waiting for an answer from the older box will not get one. The new box gets its own id, so an id held for the replaced box no longer matches anything.

The old box goes before the new prefab is created, so the two are never open together. Since each keyed show clears the group first, a group holds at most one entry, and CloseMsgBoxGroup can stop at the first match. It is public because the code that learns that the connection is back is often not the code that showed the warning, and it should not need the id.

The less obvious part is OnMsgBoxClicked. It loops by index, calls the handler in the middle of the loop, and afterwards writes its local copy of the struct back at the same index. That is only sound if the handler leaves the earlier part of the list alone. With groups, a retry button whose handler shows the next box of the same group is an ordinary thing to write, and it removes the clicked entry while the loop still holds its index.

Take one open box with id 1 and key "net", and suppose its handler shows another "net" box and returns true. If I added groups but kept the present click code, the show inside the handler would release id 1 and put id 2 at index 0. Back in the loop, the code would dispose the clicked prefab a second time and store a zeroed copy at index 0, over the record of box 2. The cleanup would then drop that record, leaving box 2 on screen with clicks that find no entry. Returning false is no better, since the final write in the loop puts the old record of id 1 over id 2.

With the new code the same click finds id 1 at position 0, calls the handler, and looks id 1 up again. The lookup gives -1, so nothing is disposed or written, and box 2 keeps its record at index 0. If the handler returns false, the second lookup is skipped and nothing is written either. The write after a false result has no use anyway, because the copy has not been changed at that point.

The same weakness exists today without any group. A handler that calls CloseMsgBox on its own id and returns true comes back to a list that has lost its entry, and the loop still stores at the old index. With a single box open, that is index 0 of an empty list, which probably throws, depending on how CMList checks its bounds. Looking the id up again covers this case as well, so it needs no rule of its own.

Once the decision to close is a single boolean, the branch for a missing handler and the branch for a handler that returned true do the same work. A null handler counts as permission to close, exactly as now, and both go through one disposal block. I keep the casts by isSysMsgBox and the typed DisposePrefabClass calls as they are, so an ordinary click releases its prefab in the same way as before. The handler still receives the id, the click index and the user data.

An example for the plain feature: two calls with key "net" get, say, ids 1 and 2. Today there is no key, and both boxes are open after the second call. With the key, box 1 is released during the second call and only id 2 remains. A box with key "shop" or with no key is untouched, because the group comparison is plain string equality and an empty key is never searched for.

Tests should pin down that unkeyed boxes still stack, that a second keyed box releases the first without calling its handler, and that CloseMsgBoxGroup with an unknown or empty key changes nothing. They should also cover a normal box replaced by a system box of the same key. The most valuable case is the handler that shows its successor: for both return values, the successor must still answer a click afterwards. A handler that closes its own id and returns true belongs next to it.

@@ -5,6 +5,8 @@
  * if the handler returns true or there is none, the prefab is disposed and its entry is zeroed.
  * CloseMsgBox releases a box by id without calling the handler. Both paths end with
  * CleanMsgBoxData, which drops the zeroed entries from the list.
+ * A box may be shown with a group key. A group has at most one open box: showing the next one
+ * releases the previous one as CloseMsgBox does, and CloseMsgBoxGroup releases it by key.
  */
 namespace Assets.Scripts.Framework.UI.MsgBox
 {
@@ -19,7 +21,8 @@
         private uint _currentId = 1;
         /// <summary>
         /// One entry per box that has been shown and not yet released. Entries are structs, so
-        /// every change to a copy must be written back by index.
+        /// every change to a copy must be written back by index. No two entries share a non-empty
+        /// GroupKey.
         /// </summary>
         private readonly CMList<MsgBoxData> _msgBoxDatas = new CMList<MsgBoxData>(3, 0);
 
@@ -50,6 +53,43 @@
         }
 
         /// <summary>
+        /// Releases the open box of the given group without calling its handler. A null or empty
+        /// key, or a group with no open box, changes nothing.
+        /// </summary>
+        public void CloseMsgBoxGroup(string groupKey)
+        {
+            if (string.IsNullOrEmpty(groupKey))
+            {
+                return;
+            }
+            for (int i = 0; i < this._msgBoxDatas.Count; i++)
+            {
+                MsgBoxData data = this._msgBoxDatas[i];
+                if (data.GroupKey == groupKey)
+                {
+                    // DoShowMsgBox keeps one box per group, so the first match is the only one.
+                    this.CloseMsgBox(data.Id);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the given id, or -1 when no open box has it.
+        /// </summary>
+        private int FindMsgBox(uint bindId)
+        {
+            for (int i = 0; i < this._msgBoxDatas.Count; i++)
+            {
+                if (this._msgBoxDatas[i].Id == bindId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes entries whose Handler is null and whose Id is 0, which is the state both release
         /// paths leave. It walks backwards so that RemoveAt cannot shift an unvisited entry into
         /// the current index. Example: with ids 1, 2 and 3 and id 2 released, ids 1 and 3 remain.
@@ -75,8 +115,11 @@
         /// Shows a box and returns its id, which callers pass to CloseMsgBox and which the handler
         /// receives on each click. Null or empty button captions fall back to the localized strings
         /// for the "Ok" and "Cancel" keys.
-        /// </summary>
-        public uint DoShowMsgBox(string title, string content, UIMsgBoxStyle style, UIMsgBoxDelegate handler, string confirmStr = null, string cancelStr = null, object usrData = null, bool isSysMsg = false)
+        /// A non-empty groupKey makes the box replace the open box of the same group, normal or
+        /// system. The replaced box is released without calling its handler, and its id is no
+        /// longer valid. Boxes without a key stack.
+        /// </summary>
+        public uint DoShowMsgBox(string title, string content, UIMsgBoxStyle style, UIMsgBoxDelegate handler, string confirmStr = null, string cancelStr = null, object usrData = null, bool isSysMsg = false, string groupKey = null)
         {
             MsgBoxData data = new MsgBoxData();
             if (string.IsNullOrEmpty(confirmStr))
@@ -94,6 +137,10 @@
             data.Handler = handler;
             data.isSysMsgBox = isSysMsg;
             data.UsrData = usrData;
+            data.GroupKey = groupKey;
+            // The previous box of the group goes before the new prefab is created, so the two are
+            // never open together.
+            this.CloseMsgBoxGroup(groupKey);
             // isSysMsg picks the prefab type. Both types are bound to OnMsgBoxClicked with the new
             // id, and the entry is added even when creation returns null.
             if (!isSysMsg)
@@ -121,57 +168,38 @@
         /// <summary>
         /// Routes a click from either prefab type. The handler's bool result decides whether the
         /// box closes: true disposes the prefab and clears the entry, while false leaves the box
-        /// open for more clicks. When there is no handler, any click closes the box.
+        /// open for more clicks. When there is no handler, any click closes the box. The handler
+        /// may itself close this box or show the next one of its group.
         /// </summary>
         private void OnMsgBoxClicked(uint bindId, UIMsgBoxClickIndex index, UIPrefabClass msgBox)
         {
-            for (int i = 0; i < this._msgBoxDatas.Count; i++)
-            {
-                MsgBoxData data = this._msgBoxDatas[i];
-                if (data.Id == bindId)
-                {
-                    if (data.Handler != null)
+            int pos = this.FindMsgBox(bindId);
+            if (pos >= 0)
+            {
+                MsgBoxData data = this._msgBoxDatas[pos];
+                bool close = data.Handler == null || data.Handler(data.Id, index, data.UsrData);
+                // The handler may have changed the list, so the entry is looked up again. If it is
+                // gone, its prefab has been disposed already and nothing is left to do.
+                pos = close ? this.FindMsgBox(bindId) : -1;
+                if (pos >= 0)
+                {
+                    if (!data.isSysMsgBox)
                     {
-                        if (data.Handler(data.Id, index, data.UsrData))
-                        {
-                            if (!data.isSysMsgBox)
-                            {
-                                // The cast matches the prefab type that DoShowMsgBox created for
-                                // this entry's isSysMsgBox flag.
-                                UIMsgBoxPrefabClass prefabClass = msgBox as UIMsgBoxPrefabClass;
-                                UIResourceService.DisposePrefabClass<UIMsgBoxPrefabClass>(ref prefabClass);
-                            }
-                            else
-                            {
-                                UISystemMsgBoxPrefabClass class3 = msgBox as UISystemMsgBoxPrefabClass;
-                                UIResourceService.DisposePrefabClass<UISystemMsgBoxPrefabClass>(ref class3);
-                            }
-                            data.Handler = null;
-                            data.Id = 0;
-                            data.PrefabClass = null;
-                            this._msgBoxDatas[i] = data;
-                            break;
-                        }
+                        // The cast matches the prefab type that DoShowMsgBox created for
+                        // this entry's isSysMsgBox flag.
+                        UIMsgBoxPrefabClass prefabClass = msgBox as UIMsgBoxPrefabClass;
+                        UIResourceService.DisposePrefabClass<UIMsgBoxPrefabClass>(ref prefabClass);
                     }
                     else
                     {
-                        if (!data.isSysMsgBox)
-                        {
-                            UIMsgBoxPrefabClass class4 = msgBox as UIMsgBoxPrefabClass;
-                            UIResourceService.DisposePrefabClass<UIMsgBoxPrefabClass>(ref class4);
-                        }
-                        else
-                        {
-                            UISystemMsgBoxPrefabClass class5 = msgBox as UISystemMsgBoxPrefabClass;
-                            UIResourceService.DisposePrefabClass<UISystemMsgBoxPrefabClass>(ref class5);
-                        }
-                        data.Id = 0;
-                        data.PrefabClass = null;
-                        this._msgBoxDatas[i] = data;
-                        break;
+                        UISystemMsgBoxPrefabClass class3 = msgBox as UISystemMsgBoxPrefabClass;
+                        UIResourceService.DisposePrefabClass<UISystemMsgBoxPrefabClass>(ref class3);
                     }
-                }
-                this._msgBoxDatas[i] = data;
+                    data.Handler = null;
+                    data.Id = 0;
+                    data.PrefabClass = null;
+                    this._msgBoxDatas[pos] = data;
+                }
             }
             this.CleanMsgBoxData();
         }
@@ -195,6 +223,10 @@
             public UIMsgBoxDelegate Handler;
             public bool isSysMsgBox;
             public object UsrData;
+            /// <summary>
+            /// Group the box was shown with, or null or empty when it belongs to none.
+            /// </summary>
+            public string GroupKey;
             public UIPrefabClass PrefabClass;
         }
     }
